A seat's private hand can only say whether a move type is allowed at all, or whether a card appears anywhere in the allowed list. The screen cannot ask whether a card may be played as a specific move, such as a defence rather than a throw-in, or which attack a card would answer. It has to walk the raw entries itself to find out. The hand should answer these per-move questions directly: playability per move type, the allowed entry for a type, and the attacks a given card can beat. The existing queries must keep behaving exactly as they do now.

Today DurakPrivateHand offers three queries over its Allowed list. Has(type) reports whether any entry has that exact Type. CardPlayable(card) reports whether the card sits in any entry's Cards, whatever the move type. HasMove reports whether anything other than Leave is allowed. All of them answer yes or no. None of them returns the entry itself, and none ties a card to a particular move. The table view probably fills this gap by hand: it already checks pair.Value.Type against DurakWire.Defend on its own. That is the knowledge this class is meant to hold.

The gap is real because the allowed text can list the same card under several move types. Take "throw_in=6H,7S;defend=7S>6D". CardPlayable("7S") is true, but nothing tells the caller whether 7S is a throw-in, a defence, or both. Nothing exposes the "6D" target either, except reading Allowed[i].Target directly. When ParseAllowed meets an entry with a '>' after '=', it stores the text after the first '>' as Target. So the data is there already; it just cannot be queried.

I plan three additions to DurakPrivateHand, all built from the existing fields. First, Find(type) returns the first entry whose Type matches exactly, in list order, or null. Has(type) then becomes Find(type) != null. The result stays identical, since both stop at the first exact match, and ParseAllowed never leaves Type null, so null handling cannot differ in practice. Second, an overload CardPlayable(type, card) returns true only when an entry of that exact type lists the card. Third, DefenceTargets(card) collects the Target of every Defend entry that lists the card, in list order. It skips entries whose Target is empty and does not repeat a target.

The type-aware overload loops over all entries instead of going through Find, and that choice matters. AppendAllowed writes one entry per allowed move, and every defend entry carries at most one target. So a defence can probably appear as several defend entries, one per attack it addresses. Find returns only the first, and a CardPlayable built on it would miss a card listed under a later defend entry. Scanning the whole list keeps it right. The same reasoning makes DefenceTargets return a list rather than a single string.

I am adding overloads and new members rather than changing CardPlayable(card). Callers rely on today's meaning of "anywhere in the list", and changing it would silently break them. The one-argument form stays as it is, and so does HasMove. Nothing about the wire text changes. AppendAllowed and ParseAllowed are untouched, so the server and the strings it already sends stay compatible.

With the example above, the present code gives only CardPlayable("7S") = true and Has("defend") = true. With the new members, CardPlayable(DurakWire.Defend, "7S") is true and CardPlayable(DurakWire.ThrowIn, "7S") is also true. CardPlayable(DurakWire.Defend, "6H") is false, because 6H is listed only for throw_in. DefenceTargets("7S") is [6D], and DefenceTargets("6H") is empty. Find(DurakWire.Take) is null, and Find(DurakWire.Defend) returns the defend entry with Cards [7S] and Target 6D.

There are a few edge cases. A bare "defend" entry with no '=' has no cards and an empty Target, so it contributes nothing to DefenceTargets and never makes a card playable. A defend entry with cards but no '>' gives an empty Target, which is skipped, though the overload still reports its cards as playable for Defend. Matching stays exact, as in the existing queries, so a differently spelled card does not match. An empty Allowed list gives false, null and an empty list.

The summary comment at the top of the file says callers query for move types and playable cards, so I will widen it to mention per-type playability and the attack a defence answers. Tests should cover these cases. Has must still agree with its old results. The overload must distinguish throw_in from defend for the same card. Two defend entries for one card must give both targets in order, and a repeated target must appear once. Empty or target-less entries must yield nothing.

@@ -5,7 +5,8 @@
  * attack/defence pairs in the form that DurakWire.ParsePairs and FormatPairs read and write. A
  * seat's private view arrives as two strings, a card list and an allowed-move list.
  * DurakWire.ParseHand splits these into a DurakPrivateHand of cards and DurakAllowedEntry items,
- * which callers query for move types and playable cards.
+ * which callers query for move types, cards playable overall or for one move type, and the attacks
+ * a card may answer as a defence.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -214,9 +215,17 @@
         /// </summary>
         public bool Has(string type)
         {
+            return Find(type) != null;
+        }
+
+        /// <summary>
+        /// The first entry whose Type matches exactly, in list order, or null when none does.
+        /// </summary>
+        public DurakAllowedEntry Find(string type)
+        {
             for (int i = 0; i < Allowed.Count; i++)
-                if (Allowed[i].Type == type) return true;
-            return false;
+                if (Allowed[i].Type == type) return Allowed[i];
+            return null;
         }
 
         /// <summary>
@@ -227,6 +236,17 @@
         {
             for (int i = 0; i < Allowed.Count; i++)
                 if (Allowed[i].Cards.Contains(card)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True if an entry of exactly this move type lists the card. Every entry is checked, not
+        /// just the first of the type, since one move can arrive as several entries.
+        /// </summary>
+        public bool CardPlayable(string type, string card)
+        {
+            for (int i = 0; i < Allowed.Count; i++)
+                if (Allowed[i].Type == type && Allowed[i].Cards.Contains(card)) return true;
             return false;
         }
 
@@ -241,6 +261,22 @@
                     if (Allowed[i].Type != DurakWire.Leave) return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The attacks this card may answer, taken from every Defend entry that lists it, in list
+        /// order and without repeats; entries with an empty target are skipped.
+        /// </summary>
+        public List<string> DefenceTargets(string card)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < Allowed.Count; i++)
+            {
+                DurakAllowedEntry entry = Allowed[i];
+                if (entry.Type != DurakWire.Defend || string.IsNullOrEmpty(entry.Target)) continue;
+                if (entry.Cards.Contains(card) && !result.Contains(entry.Target)) result.Add(entry.Target);
+            }
+            return result;
         }
     }
 
